Holding the launch key charges the spring, but nothing on the spring itself shows it. The part stays still while the charge builds, and a charged shot gives no movement either, because only the fixed-speed launch fires an animator trigger. Players cannot read the strength of a shot from the table. The spring's artwork should sink with the charge, kick back when a shot is fired, and return quietly when a charge ends without one. It must be optional per scene, tunable in the inspector, and leave launch speeds and collisions alone.

The charge exists today only as two pieces of state: a flag, isCharging, and the time stored in chargeStartTime. GetCharge01 turns them into a fraction, and that fraction is the only outward sign of a charge. The pinball manager reads it, probably to fill a meter, but the spring object does nothing with it. A player looking at the marble sees a motionless spring however long the key is held.

The moment of firing has the same gap. Release clears the flag, checks that there is a target and plays the launch sound. The fixed-speed Launch path is the one that fires the animator trigger. So the shot whose strength the player controls is the one with the least visible response.

One tempting answer is to fire the same trigger from Release. That would give some movement, but a trigger is a single event: it cannot follow a charge that grows over time, and it would play the same clip for a weak shot and a full one. It would also start animations in scenes that already have an animator assigned and do not expect one on this path. I leave the trigger where it is and drive a separate transform from the charge fraction.

That transform is a serialized reference, empty by default. With nothing assigned, ApplyCompression returns before it touches anything, so existing scenes look as they do now. The field comment says to assign artwork only. If the moved object carried a collider, sinking it would pull the contact away from the resting marble, and a cosmetic feature would start to affect play.

I read the depth from GetCharge01 instead of keeping a second timer. Anything else that reads that method then agrees with what the spring shows, including the clamp at a full charge. It also covers the case where the accessibility runtime holds back a release: as long as the charge is still running the spring stays down, which is the truthful picture.

Take chargeToMaxTime at 1 and a key held for half a second. Today GetCharge01 gives 0.5 and the artwork has not moved. With the default travel of 0.4, the artwork sits 0.2 below its rest position at that moment. After two seconds the fraction is clamped to 1 and the artwork is 0.4 down, where it waits for the release.

The return needs two flavours. After a real shot the spring should swing past its rest position and die out; after a cancelled charge, or a release with no marble, it should only ease home, since a kick would suggest that something was fired. Both use the same quadratic fade, and the number of swings passed in tells them apart. With zero swings the cosine stays at 1 and only the fade remains.

Continuing the half-second example with the default return time of 0.4, I look 0.1 seconds after the release. Progress is 0.25, so the fade leaves 0.5 times 0.5625, or 0.28125. Two swings put the cosine at minus 1 there, and the upward half is scaled by 0.5, which places the artwork about 0.056 above rest. For a cancelled charge at the same instant it is still 0.1125 below rest and rising. Because the starting depth is the depth last drawn, a stronger charge gives a larger kick without extra tuning.

The return is evaluated from a start time, not by nudging the position a little each frame. That keeps the path the same at any frame rate and makes the end exact: once progress reaches 1 the starting depth is set to zero and the artwork is written back to its stored position. It uses Time.time, the clock the charge already runs on, so a paused time scale freezes both together.

A new charge can begin while the spring is still easing back, since CancelCharge keeps the target. Drawing only the charge fraction would make the artwork jump up to zero and then sink again. I take the larger of the fraction and the remaining return, so the rising charge picks the spring up where the two meet. Had it been caught on an upward swing, it would go straight to the charge depth; that should be rare, because such a swing follows a shot.

CancelCharge needs a guard. The manager calls it, and its summary says it serves failure and restore situations, so it may well arrive when nothing is charging. Starting a return then would replace a recoil already in progress with one that has no swings. It therefore begins the return only when a charge is actually running, and it still leaves the target and start time as they are.

Disabling is the other awkward moment. Per-frame updates stop with the component, so a half-compressed spring would stay frozen at that depth. OnDisable already calls CancelPinballCharge first, and I put the artwork back directly after it, so any return that call might begin is dropped too. The rest position is stored in Start. If the component is disabled before Start has run, the drawn depth is still zero and ApplyCompression writes nothing, so the artwork cannot be sent to a position that was never recorded.

I do the drawing in LateUpdate so that it lands after an animator has written its pose for the frame. When both the new and the last drawn depth are zero nothing is written, which leaves an idle spring free for other animation. While the spring is compressed or returning, this code wins. I do not expect one object to be driven by both, though scenes with an animator have to be checked when the field is filled in.

A play-mode test should pin the depth at half and full charge, the artwork above rest shortly after a shot, and an exact return to the starting local position at the end. It should also check that a cancelled charge never rises above rest, that disabling mid-charge restores the position at once, and that a launcher with no artwork assigned runs without errors. A further check should compare the marble's velocity after equal holds with and without artwork, because none of this may feed into the shot.

@@ -2,7 +2,9 @@
  * Launches a marble resting on the spring. A marble touching it, except from contacts whose normal
  * points mostly up, becomes the target and turns the gate collider on. Pressing the bound input
  * action starts a charge, and releasing fires with a speed lerped from min to max by hold time.
- * Launch is a fixed-speed path that also fires the animator trigger. The accessibility runtime is
+ * Launch is a fixed-speed path that also fires the animator trigger. An optional spring visual
+ * sinks with the charge, recoils after a charged shot, and eases back when a charge ends without
+ * one; it never affects the marble. The accessibility runtime is
  * told of each launch, can hold back a release, and is called on disable.
  */
 using Mortal.Core;
@@ -33,6 +35,16 @@
         public string triggerName = "Bounce";
         [SerializeField] private SoundData _launchSound;
 
+        [Header("彈簧壓縮表現（可選）")]
+        [SerializeField] private Transform _springVisual; // 只放外觀物件，不要指定帶有碰撞器的物件
+        [SerializeField, Min(0f)] private float _compressDistance = 0.4f; // 滿蓄力時往下壓的距離 (本地座標)
+        [SerializeField, Min(0f)] private float _returnDuration = 0.4f;   // 放開後回到原位需要幾秒
+        [SerializeField, Min(0f)] private float _recoilSwings = 2f;       // 發射後來回擺動的次數
+        /// <summary>
+        /// Scales the part of the recoil that rises above the rest position; 0 keeps it from rising.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _recoilOvershoot = 0.5f;
+
         private Rigidbody2D _currentTarget;
         private Marble _currentMarble;
 
@@ -43,7 +55,23 @@
         /// </summary>
         private float chargeStartTime = 0f;
 
+        // --- 彈簧外觀狀態 ---
+        private Vector3 _springRestPosition;
+        /// <summary>
+        /// Compression last drawn: 0 at rest, 1 fully pressed, negative while above rest.
+        /// </summary>
+        private float _compression01 = 0f;
+        /// <summary>
+        /// Compression the current return started from; 0 when no return is running.
+        /// </summary>
+        private float _returnFrom01 = 0f;
+        private float _returnStartTime = 0f;
+        private float _returnSwings = 0f;
+
         private void Start() {
+            if (_springVisual != null) {
+                _springRestPosition = _springVisual.localPosition;
+            }
             EnableGateCollider(false);
         }
 
@@ -59,6 +87,9 @@
         private void OnDisable() {
             // Called before the null check, so it runs even without an input action.
             LegendOfMortalAccessibilityMod.AccessibilityRuntime.CancelPinballCharge(this);
+            // LateUpdate no longer runs once disabled, so the visual goes straight back to rest.
+            _returnFrom01 = 0f;
+            ApplyCompression(0f);
             if (_launchAction == null) return;
             _launchAction.action.started -= OnLaunchStarted;
             _launchAction.action.canceled -= OnLaunchCanceled;
@@ -127,6 +158,8 @@
 
             // Charging ends before the target check, so a release with no marble still clears it.
             isCharging = false;
+            // 有球才回彈，沒有球就只是平順回位
+            BeginSpringReturn(_currentTarget != null ? _recoilSwings : 0f);
 
             if (_currentTarget == null) return;
             SoundManager.Instance.PlaySound(_launchSound.Key);
@@ -160,7 +193,11 @@
 
         /// <summary>中斷蓄力（不發射），供失敗／還原情境使用。</summary>
         public void CancelCharge() {
-            // Only stops charging; the target and start time are left as they are.
+            // Stops charging and eases the visual back; the target and start time are left as they
+            // are. When nothing is charging, a recoil in progress is not interrupted.
+            if (isCharging) {
+                BeginSpringReturn(0f);
+            }
             isCharging = false;
         }
 
@@ -172,6 +209,54 @@
             return Mathf.Clamp01((Time.time - chargeStartTime) / chargeToMaxTime);
         }
 
+        private void LateUpdate() {
+            float compression01 = EvaluateSpringReturn();
+            if (isCharging) {
+                // A charge started during a return takes over once it is the deeper of the two.
+                compression01 = Mathf.Max(GetCharge01(), compression01);
+            }
+            ApplyCompression(compression01);
+        }
+
+        /// <summary>
+        /// 從目前畫面上的壓縮量開始回位；swings 為 0 時只平順回位，不回彈
+        /// </summary>
+        private void BeginSpringReturn(float swings) {
+            _returnFrom01 = _compression01;
+            _returnStartTime = Time.time;
+            _returnSwings = swings;
+        }
+
+        private float EvaluateSpringReturn() {
+            if (_returnFrom01 == 0f) return 0f;
+
+            float progress = _returnDuration > 0f
+                ? Mathf.Clamp01((Time.time - _returnStartTime) / _returnDuration)
+                : 1f;
+            if (progress >= 1f) {
+                _returnFrom01 = 0f;
+                return 0f;
+            }
+
+            // The swing fades out quadratically; with no swings the cosine stays at 1.
+            float fade = (1f - progress) * (1f - progress);
+            float swing = Mathf.Cos(progress * _returnSwings * 2f * Mathf.PI);
+            if (swing < 0f) {
+                swing *= _recoilOvershoot;
+            }
+            return _returnFrom01 * fade * swing;
+        }
+
+        private void ApplyCompression(float compression01) {
+            if (_springVisual == null) return;
+            // Nothing is written while at rest, so other animation may use the visual then.
+            if (compression01 == 0f && _compression01 == 0f) return;
+
+            _compression01 = compression01;
+            _springVisual.localPosition =
+                _springRestPosition + Vector3.down * (_compressDistance * compression01);
+        }
+
         public void Launch() {
             // 如果模組被關閉，或者還沒有球，就不執行
             if (!enabled || _currentTarget == null) return;
